An upload of a stream to a repository gets exactly one try. If the connection drops, the request times out or the server is briefly unavailable, the task fails for good, although the content is still in the local cache and a second try would probably succeed. Code that starts an upload should be able to ask for a limited number of further tries after such passing failures, with growing pauses and a warning for each failed try. Failures that repeating cannot cure must still end the upload at once. Uploads that do not ask for this must behave as they do today.

The body of Work asks the locator for a service, opens the stream from LocalStreamCache, sets FoundInLSR and awaits a single Put. Whatever goes wrong in there leaves the try block and becomes the outcome of the task. Nothing asks whether the failure was a refusal or a dropped connection, so a moment of network trouble weighs as much as a permanent rejection.

The class is the right place to mend that. A caller could build a second task after a failure, but it would have to judge the exception itself, and each caller would do so in its own way. Here the error arrives with its real type, and the key needed to open the content again is at hand.

The simplest repeat would be to call Put again inside the using block. I do not want that, because a failed Put may have read part of the stream or closed it, and rewinding assumes a seekable stream that is still open. So a try is the whole present sequence: get the service, open the stream, set the flag, put. I move it into UploadOnce in the same order, and Upload runs the loop around it. Getting the service anew also covers a failure in that step, at the price of one more lookup per try.

The number of further tries is a new last constructor argument, retries, with the default 0. PublishTask passes three arguments and ReplicationPushTask passes five by position, so both still compile and both get 0. The filter tests attempt < Retries with attempt starting at 0, so with 0 it is false at the first failure, and the exception travels on to the catch clauses in Work just as it does now. A negative value acts like 0, so it needs no check of its own. I leave the default off because more tries mean a later completion, and whoever starts the upload should choose that.

Which failures count as passing matters most. For a WebException that carries an HttpWebResponse, the status code decides: 408, 429, 502, 503 and 504 are worth another try. I leave 500 out, since it often means that the server chokes on this very request. Without such a response, the WebExceptionStatus decides, and only connection, name lookup, send, receive, keep-alive and timeout failures qualify. A certificate problem such as TrustFailure does not.

The service may also be built on HttpClient, which reports trouble as HttpRequestException. There I look at the inner exception: an IOException, a SocketException or a passing WebException points to the connection. One without an inner exception is not repeated, even if it stands for a 503, because the property that holds the code exists only on newer frameworks and I do not want to tie the class to one. TimeoutException and TaskCanceledException count as passing too: Put receives no cancellation token from this class, so a cancelled call is most likely a client timeout. A bare IOException does not count, and FileNotFoundException derives from it, so content missing from the cache still fails at once.

Take a WebException with status ConnectFailure on the first Put and a healthy server afterwards. Under the present lines that is one Put and a failed upload. With retries at 3, the first failure gives a warning that names attempt 1, the loop waits one second, the stream is opened again, the second Put succeeds and Upload returns normally. With retries at 0 the result is the same failure as today.

Now take a server that always answers 503, with retries at 2. There are three Puts, with pauses of one and two seconds between them. At the third failure attempt is 2, the filter is false, and that last exception reaches Work unchanged, so it is kept in Result.Error or rethrown according to NoThrow, as the header comment describes. An answer of 403 ends after one Put whatever the value of retries. The pause doubles each time and stops growing at 30 seconds, and because the power is computed as a double, a large count cannot overflow.

FoundInLSR needs some care. It is set before Put and stays true when Put fails, which is right for one try. With several, the content could leave the cache during a pause, and the result would then hold a not-found error next to a flag that claims the opposite. So the loop clears the flag before each further try, and it describes the last one. The path without retries never reaches that line.

Two consequences deserve attention. The task is not complete while it pauses, so it probably keeps its place in IoDispatcher for that time; this is one more reason to keep the count small. Also, a Put may have succeeded on the server while its answer was lost, and then the same content is sent twice. Since streams are addressed by key, that is probably harmless, but how the repository treats a repeated Put with Retention still has to be checked.

A test should use a locator whose service fails a set number of times. It should pin down the count of Puts for retries 0 and for a passing failure, a single Put for 403 and none for missing content, a freshly opened stream on each try, and the last exception as the one reported. It should also remove the content between two tries and expect FoundInLSR to be false.

@@ -4,11 +4,14 @@
  * the task with the exception of the faulted Work task, if any. Failures are logged as warnings.
  * With NoThrow, the error is kept in Result.Error and the task completes without an exception.
  * Otherwise the error is rethrown and reaches SetComplete.
+ * With retries above 0, an upload that fails for a passing reason (lost connection, timeout, busy
+ * server) is repeated after a pause. Only the error of the last attempt counts as the outcome.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DORLERIA.Streams.Diagnostics;
 using DORLERIA.Streams.Abstract;
@@ -30,15 +33,19 @@
 
 		private bool NoThrow { get; }
 
+		// Number of further attempts after the first one; 0 or less means a single attempt.
+		private int Retries { get; }
+
 		protected DORLERIA.Repositories.Data.RepositoryRetentionParameters? Retention { get; }
 
-		public RepositoryStreamUploadTask(IRepositoryLocator locator,byte[] streamkey,ISecurityContext? security = null,bool nothrow = false,DORLERIA.Repositories.Data.RepositoryRetentionParameters? retention = null)
+		public RepositoryStreamUploadTask(IRepositoryLocator locator,byte[] streamkey,ISecurityContext? security = null,bool nothrow = false,DORLERIA.Repositories.Data.RepositoryRetentionParameters? retention = null,int retries = 0)
 		{
 			Repository = locator;
 			Retention = retention;
 			StreamKey = streamkey;
 			Security = security;
 			NoThrow = nothrow;
+			Retries = retries;
 			// The key is stored up front, so even a failed result names its stream.
 			base.Result.StreamKey = streamkey;
 		}
@@ -53,13 +60,7 @@
 			Exception? error = null;
 			try
 			{
-				Repository.GetRepositoryService(out DORLERIA.Repositories.IStreamRepositoryAsync service,Security);
-				using(var stream = Manager.LocalStreamCache.Get(StreamKey)!)
-				{
-					// This is set before Put, so it stays true even when the upload itself fails.
-					Result.FoundInLSR = true;
-					await service.Put(stream,Retention);
-				}
+				await Upload();
 			}
 			catch(FileNotFoundException x)
 			{
@@ -95,6 +96,63 @@
 			}
 		}
 
+		private async Task Upload()
+		{
+			for(int attempt = 0;;attempt++)
+			{
+				try
+				{
+					await UploadOnce();
+					return;
+				}
+				catch(Exception x) when(attempt < Retries && IsTransient(x))
+				{
+					Warning(true,"M4374-59: stream " + StreamKey.To20String() + " upload attempt " + (attempt + 1) + " failed [" + x.GetType().Name + "], retrying:",x);
+				}
+				// The pause doubles from 1 second up to 30 seconds.
+				await Task.Delay(TimeSpan.FromSeconds(Math.Min(30,Math.Pow(2,attempt))));
+				// The content may have left the cache meanwhile, so the next attempt sets this anew.
+				Result.FoundInLSR = false;
+			}
+		}
+
+		// Opens the stream itself, because a failed Put may have read or closed the previous one.
+		private async Task UploadOnce()
+		{
+			Repository.GetRepositoryService(out DORLERIA.Repositories.IStreamRepositoryAsync service,Security);
+			using(var stream = Manager.LocalStreamCache.Get(StreamKey)!)
+			{
+				// This is set before Put, so it stays true even when the upload itself fails.
+				Result.FoundInLSR = true;
+				await service.Put(stream,Retention);
+			}
+		}
+
+		private static bool IsTransient(Exception? x)
+		{
+			switch(x)
+			{
+				case TimeoutException _:
+				case TaskCanceledException _:
+					return true;
+				case HttpRequestException h:
+					return h.InnerException is IOException || h.InnerException is SocketException || IsTransient(h.InnerException);
+				case WebException w when w.Response is HttpWebResponse response:
+					int code = (int)response.StatusCode;
+					return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+				case WebException w:
+					return w.Status == WebExceptionStatus.ConnectFailure
+						|| w.Status == WebExceptionStatus.ConnectionClosed
+						|| w.Status == WebExceptionStatus.KeepAliveFailure
+						|| w.Status == WebExceptionStatus.NameResolutionFailure
+						|| w.Status == WebExceptionStatus.ReceiveFailure
+						|| w.Status == WebExceptionStatus.SendFailure
+						|| w.Status == WebExceptionStatus.Timeout;
+				default:
+					return false;
+			}
+		}
+
 		private void WorkCompleted(Task task)
 		{
 			SetComplete(task.Exception);
